Opening the project restorer repeatedly leaves things behind. Each Refresh adds another reaction to the auto-save service on top of the one from construction, so a single change of documents is announced several times. A Refresh without a Reset in between also drops the previous presenter undisposed, and Reset leaves a disposed presenter exposed.

Each document change should announce RestoreProjectsEmpty exactly once from construction on, whether the module is open, closed or reopened. Every presenter that is replaced or reset should be disposed once. ProjectRestorerPresenter should be null after Reset, and its changes should be announced so that bound views follow.

The view model manages two things with a lifetime: its reaction to the auto-save service and the presenter it exposes. Both are handled unevenly. The service is fetched at construction and the change handler is attached right there. Refresh then attaches the same handler again, and Reset detaches it once. C# events keep every subscription, including identical ones, so the count of attached handlers depends on the history of calls rather than on any intended state.

Counting handlers makes this concrete. After construction there is one. After one Refresh there are two, so a single change reported by the service runs OnAutoSaveDocumentsChanged twice and raises RestoreProjectsEmpty twice. With three Refresh calls and no Reset, there are four handlers and four announcements for one change. One Reset takes that down to three, not to zero or one. Every announcement invites a bound view to read the property again, so the surplus is repeated work as well as noise.

The opposite imbalance exists too. If Reset runs before any Refresh, it removes the only handler, the one from construction, and the view model stays silent about document changes until the next Refresh. The null-conditional call in Reset, with its comment about a Reset before any Refresh, shows that this order is an expected one. So the same class can announce too often or not at all, depending on the order of two public calls.

I see two consistent policies. One is to attach in Refresh and detach in Reset, with nothing at construction. The other is to attach once at construction and leave the handler alone. The first matches the wording of the header, but it loses announcements that arrive today: after construction alone, and after one Refresh followed by one Reset, exactly one handler is attached and changes are still announced. Something outside the opened module, such as an entry that leads to it, probably depends on RestoreProjectsEmpty during that time; that use still has to be checked.

I therefore choose the single attachment at construction. It needs no flag to remember whether the handler is attached, and no detach-before-attach trick in Refresh. Both the += in Refresh and the -= in Reset go away together. Removing only one of them would be wrong: without the += but with the -=, the first Reset would silence the view model for good, since nothing would attach the handler again.

The cost of this policy is that the service keeps a reference to the view model for as long as the service itself lives. That is already the outcome of the ordinary sequence of construction, Refresh and Reset, because one of the two handlers survives it. Only a view model whose handlers have all been detached by Reset is released from the service today and would no longer be. For a module view model that is opened and closed repeatedly I accept that, and the header comment should state the lifetime plainly instead of promising a detach.

The presenter has its own gap. Refresh assigns whatever the factory returns over the previous value without disposing it. Take two Refresh calls that yield presenters A and B, followed by Reset. Under the present lines only B is disposed; A is overwritten and nothing here can reach it any more. Under the new lines A is disposed during the second Refresh and B during Reset, each once. A second Reset directly afterwards disposes B again today, whereas it then finds nothing to release.

Reset also leaves the property pointing at the presenter it has just disposed. Anyone who reads ProjectRestorerPresenter between Reset and the next Refresh gets an object that is finished. Null is the honest value there, and it is not a new one for readers, because the property is null before the first Refresh as well. Code that reaches into the presenter after Reset would notice the difference, which is why the wanted outcome names it openly.

Clearing the property is only useful if views learn about it, and the present auto-property announces nothing, not even when Refresh replaces the presenter. I give it a backing field and raise the change from the setter, using the same expression form of RaisePropertyChanged that the class uses for RestoreProjectsEmpty. The setter stays private, so the outside shape of the property is the same. An assignment of the identical reference raises nothing, which keeps the notification tied to real changes.

Order matters when releasing. I keep the old presenter in a local variable, set the property to null, and only then dispose. A view that reacts to the announcement synchronously then sees null rather than a disposed object. Because Refresh and Reset need exactly the same steps, one private method serves both, and it returns early when no presenter is set, which covers the Reset before any Refresh.

In Refresh I release the old presenter before asking the factory for the next one. Asking first and disposing afterwards would avoid the brief null, but it would be harmful if the factory ever handed back the same instance, since the presenter just received would then be disposed. Dispose followed by fetch is also the order that a Reset and a later Refresh already produce, so the factory meets no new sequence. The consequence is two announcements when Refresh replaces a presenter, one for null and one for the new value, and a null property if the factory throws.

A test should use a fake auto-save service and count the announcements of RestoreProjectsEmpty per reported change: one after construction, one after several Refresh calls, one after Reset, and one after a Reset with no Refresh before it. Refresh itself still raises RestoreProjectsEmpty, so the count has to start after that call. For presenters it should pin that each instance is disposed exactly once across Refresh, Refresh, Reset, Reset, that the property is null at the end, and that it is already null at the moment Dispose runs.

@@ -1,9 +1,10 @@
 /*
  * Exposes a project-restorer presenter from the restorer factory, and whether any auto-saved
  * documents exist. It gets the auto-save service from the service locator at construction and
- * re-announces RestoreProjectsEmpty whenever that service reports changed documents. Refresh
- * fetches a new presenter and attaches the change handler. Reset disposes the current presenter
- * and detaches the handler.
+ * re-announces RestoreProjectsEmpty once for every change of documents that the service reports.
+ * The change handler is attached at construction only and stays attached, whether the module is
+ * open or closed. Refresh disposes the current presenter, if there is one, and fetches a new one.
+ * Reset disposes the current presenter and leaves ProjectRestorerPresenter null.
  */
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ProjectRestorer;
@@ -26,10 +27,24 @@
 
     #region Properties
 
+    /// <summary>
+    /// The presenter of the opened module. It is null before the first Refresh and after a Reset.
+    /// Every change is announced, so that bound views follow it.
+    /// </summary>
     public IProjectRestorerPresenter ProjectRestorerPresenter
     {
-      get;
-      private set;
+      get
+      {
+        return _projectRestorerPresenter;
+      }
+      private set
+      {
+        if (ReferenceEquals(_projectRestorerPresenter, value))
+          return;
+
+        _projectRestorerPresenter = value;
+        RaisePropertyChanged(() => ProjectRestorerPresenter);
+      }
     }
 
     public bool RestoreProjectsEmpty
@@ -57,7 +72,25 @@
         return;
 
       _autoSaveService = serviceLocator.GetInstance<IAutoSaveService>();
+
+      // This is the only place that attaches the handler. Refresh and Reset leave it alone, so
+      // each change is announced exactly once, however often the module is opened and closed.
       _autoSaveService.AutoSaveDocumentsChanged += OnAutoSaveDocumentsChanged;
+    }
+
+    /// <summary>
+    /// Withdraws the current presenter and disposes it. Does nothing when no presenter is set.
+    /// </summary>
+    private void ReleasePresenter()
+    {
+      var presenter = ProjectRestorerPresenter;
+      if (null == presenter)
+        return;
+
+      // The property is cleared first, so that a view reacting to the announcement never sees a
+      // presenter that is already disposed.
+      ProjectRestorerPresenter = null;
+      presenter.Dispose();
     }
 
     private void OnAutoSaveDocumentsChanged()
@@ -69,11 +102,10 @@
     {
       base.Refresh();
 
-      // Each Refresh replaces the presenter with a new one from the factory.
+      // Each Refresh replaces the presenter with a new one from the factory. The old one is
+      // released first, in the same order as a Reset followed by a Refresh.
+      ReleasePresenter();
       ProjectRestorerPresenter = ProjectRestorerFactory.GetProjectRestorerPresenter();
-      if (null != _autoSaveService)
-        _autoSaveService.AutoSaveDocumentsChanged += OnAutoSaveDocumentsChanged;
-
 
       RaisePropertyChanged(() => RestoreProjectsEmpty);
     }
@@ -82,10 +114,9 @@
     {
       base.Reset();
 
-      // The null-conditional covers a Reset that runs before any Refresh has set a presenter.
-      ProjectRestorerPresenter?.Dispose();
-      if (null != _autoSaveService)
-        _autoSaveService.AutoSaveDocumentsChanged -= OnAutoSaveDocumentsChanged;
+      // This also covers a Reset that runs before any Refresh has set a presenter. The handler on
+      // the auto-save service stays attached, because Refresh does not attach it again.
+      ReleasePresenter();
     }
 
     #endregion
@@ -103,6 +134,8 @@
 
     private IAutoSaveService _autoSaveService;
 
+    private IProjectRestorerPresenter _projectRestorerPresenter;
+
     #endregion
   }
 }
